The meal fee record accepts and returns its three amounts (the meal fee and the two allowance amounts) with whatever precision they were assigned. A value computed upstream, such as 12.345, is handed back and written out as is. Callers have no way to have the record report the amounts at currency precision. Each place that reads them must round on its own, and may round differently. Please add an opt-in setting on the record to round all three amounts to a chosen number of decimal places when they are read. Without the setting, today's exact values must stay unchanged.

The class is a plain property bag. EatMoney, EatDayoffMoney and EatHolidayMoney each keep a private decimal and return it unchanged from the getter. The header comment calls it logic-free. The comment on EatDayoffMoney says any decimal, negatives included, is accepted. Nothing limits the scale of a value. If a caller assigns 12.345m, the getter returns 12.345m, and that is presumably what the ORM reads when it builds an insert or update for the EatMoney column. Money normally has a fixed number of places, but the record cannot be told so, so every consumer has to round for itself.

The setting has to be opt-in with the current behaviour as the default. Code that relies on exact values, or already rounds elsewhere, must see no difference. So I keep a private int of decimal places that starts at -1, meaning "no rounding". A shared private helper returns the value untouched while that field is negative.

I round in the getters, not the setters. Rounding in the setters would depend on order: amounts assigned before the option is set, for example by the ORM while filling an object from the database, would keep full precision. Rounding on read gives the same answer whichever order things happen in. The stored value stays as assigned, so switching the option back to -1 restores the exact figures. The EatDayoffMoney comment stays true because any decimal is still accepted; I extend it to say the rounding happens on read.

I expose the option through a GetMoneyDecimals / SetMoneyDecimals pair, not a public property. The ORM probably reflects over public properties, and the Field attribute only describes flags and column names. I cannot rely on an unattributed property being ignored. A method pair can never look like a column, so the mapped shape of Eatery_Money stays exactly as it is. A static switch would be simpler, but it would change every record in the process at once, and the need is per record.

For the rounding itself I use Math.Round(decimal, int, MidpointRounding) with MidpointRounding.AwayFromZero. The two-argument overload rounds midpoints to even, which is unusual for amounts shown to people: 12.345 would become 12.34. AwayFromZero gives 12.35, and for negatives -2.5 at zero places gives -3, symmetric with the positive case. This needs System, so `using System;` joins the existing `using MADTL.ORM;`.

Math.Round on decimal only allows 0 to 28 places. SetMoneyDecimals therefore accepts -1 through 28 and throws ArgumentOutOfRangeException for anything else, naming the parameter. A bad value fails where it is set, not later inside a getter during a save. -1 is accepted so a caller can switch rounding off again.

An example with EatMoney assigned 12.345m. Today EatMoney returns 12.345. With the new code and no call to SetMoneyDecimals it still returns 12.345. After SetMoneyDecimals(2) it returns 12.35, and after SetMoneyDecimals(-1) it returns 12.345 again, because the private field was never touched. A second example: EatHolidayMoney set to 3.5m and SetMoneyDecimals(0) gives 4, and EatDayoffMoney set to -2.5m gives -3. A value already at lower precision, such as 12.3m with two places, comes back as 12.3 unchanged.

One consequence to mention in the comment: with rounding on, whatever the ORM reads through the getter is the rounded amount. A save then writes the rounded figure. That is the point of the option, but it should not surprise anyone. The key properties GroupID, EatKindID and EatNumber are not affected.

Other places must also change. The header comment's claim of a logic-free bag becomes false, so I reword it to mention the optional rounding on read. The comment on EatMoney about decimal precision gets a sentence on the getter's rounding. The three getters each go through the helper. The new field, the two methods and the helper go at the end of the class, where the trailing blank lines are now.

A test should pin down several things. The default returns assigned values exactly, including negatives and many places. Each of the three amounts is rounded once SetMoneyDecimals(2) is called. Midpoints go away from zero for both signs. Going back to -1 restores the original values. Values -2 and 29 throw ArgumentOutOfRangeException, while -1, 0 and 28 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds the decimal amounts for one combination of GroupID, EatKindID and EatNumber: EatMoney plus
- * two further amounts. It is a logic-free property bag. GroupID and EatKindID carry the same names
+ * two further amounts. Apart from optional rounding of the amounts when they are read, it is a
+ * property bag. GroupID and EatKindID carry the same names
  * as in Eatery_Kinds and Eatery_Transrecord, but nothing here ties them together.
  */
+using System;
 using MADTL.ORM;
 
 namespace Integration.Business.Eatery.Entity
@@ -54,13 +56,14 @@
         /// <summary>
         /// Amounts use decimal, so base-ten values add exactly: 0.10m + 0.20m gives 0.30m with no
         /// binary rounding. The explicit = 0 initializers equal the type defaults and change
-        /// nothing.
+        /// nothing. The getter returns the stored value unchanged unless SetMoneyDecimals has
+        /// been given a number of decimal places, in which case it is rounded to them.
         /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatMoney")]
         public decimal EatMoney
         {
             set { this._eatmoney = value; }
-            get { return this._eatmoney; }
+            get { return this.RoundMoney(this._eatmoney); }
         }
 
         /// <summary>
@@ -69,13 +72,14 @@
         private decimal _eatdayoffmoney = 0;
         /// <summary>
         /// The two allowance amounts are separate fields with no relation computed between them or
-        /// to EatMoney. Any decimal, negatives included, is accepted.
+        /// to EatMoney. Any decimal, negatives included, is accepted and kept as set; only the
+        /// getter applies the optional rounding.
         /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatDayoffMoney")]
         public decimal EatDayoffMoney
         {
             set { this._eatdayoffmoney = value; }
-            get { return this._eatdayoffmoney; }
+            get { return this.RoundMoney(this._eatdayoffmoney); }
         }
 
         /// <summary>
@@ -86,10 +90,50 @@
         public decimal EatHolidayMoney
         {
             set { this._eatholidaymoney = value; }
-            get { return this._eatholidaymoney; }
+            get { return this.RoundMoney(this._eatholidaymoney); }
         }
 
+        /// <summary>
+        /// 金额小数位数，-1 表示不取整
+        /// </summary>
+        private int _moneydecimals = -1;
 
+        /// <summary>
+        /// Number of decimal places EatMoney, EatDayoffMoney and EatHolidayMoney are rounded to
+        /// when read, or -1 when they are returned exactly as stored (the default).
+        /// </summary>
+        public int GetMoneyDecimals()
+        {
+            return this._moneydecimals;
+        }
+
+        /// <summary>
+        /// Rounds EatMoney, EatDayoffMoney and EatHolidayMoney to the given number of decimal
+        /// places whenever they are read, midpoints away from zero. The stored values are not
+        /// changed, so passing -1 switches rounding off again. Whatever reads the getters, a
+        /// save included, sees the rounded amounts. This is a method rather than a property so
+        /// that it is not mistaken for a mapped field.
+        /// </summary>
+        public void SetMoneyDecimals(int decimals)
+        {
+            if (decimals < -1 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "decimals must be between -1 and 28.");
+            }
+            this._moneydecimals = decimals;
+        }
+
+        /// <summary>
+        /// 按设定的小数位数取整金额
+        /// </summary>
+        private decimal RoundMoney(decimal value)
+        {
+            if (this._moneydecimals < 0)
+            {
+                return value;
+            }
+            return Math.Round(value, this._moneydecimals, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
